When a buff is applied again while it is still active, the trigger's stacking path only swaps in the new trigger data and forwards to the base. Nothing records how many times the buff has stacked, when it last did, or whether it has reached a limit. Every stack-based buff has to keep its own counter and cast the data itself. Triggers should track a stack count that resets on enter and restart, rises on each accumulation up to an optional per-trigger cap, and can be reacted to. Buffs that don't opt in must behave exactly as they do today.

Today the trigger base has three lifecycle entry points. InternalEnter casts m_data into iData. ReStart assigns iData from the incoming data before running the base restart. Accumulative stores the incoming data in m_data and calls the base, leaving iData alone, and its comment says the soul absorb triggers cast the new data themselves. So the base knows a stacking event happened, but it drops everything except the latest data. It keeps no count, no frame, and no limit. Any buff whose strength grows with stacks has to add its own counter, reset it in the right places and decide on its own cap. Those places are easy to get wrong, because ReStart and InternalEnter both count as "fresh start" moments.

I want the base to own that bookkeeping. I'll add a public StackCount with a protected setter and a LastStackFrame with the same accessors. A protected virtual MaxStackCount defaults to 0, which means uncapped. A read-only IsMaxStacked convenience is true only when a positive cap has been reached. StackCount starts at 1 in InternalEnter and in ReStart, and both also record the frame index they receive. Accumulative keeps its present order: it assigns m_data first and calls base.Accumulative, but in between it raises StackCount unless IsMaxStacked is true, and it records the frame. After the base call it invokes a new protected virtual hook, OnStacked(stackCount, frameIndex). The hook defaults to a no-op, like the other hooks.

I place the hook call after base.Accumulative on purpose. Whatever the filter-trigger base does with the new data has then already happened, so a subclass reacting to the new count sees a consistent state. BuffShieldTrigger overrides ReStart and calls base.Accumulative itself. Its own code runs around that call, while OnStacked fires inside it. That is fine because the shield trigger does not override OnStacked today.

I considered also refreshing iData in Accumulative, since that looks like the obvious gap. I am leaving it alone. The comment states the current contract, and a subclass such as the shield trigger may well compare iData against the incoming data around its base call. Changing iData there would silently alter its behaviour, and this task is about counting stacks, not about what iData means. The comment in Accumulative stays true and I extend it to mention the counting.

Where the counting happens matters too. I could have left it to each subclass override of Accumulative. But then every override would need to remember the increment, and overrides that forget would drift. Putting it in the base, before the base call, means every override that calls base.Accumulative gets it automatically. In ReStart I set StackCount to 1 after iData and before base.ReStart, matching how iData is already updated first. If the base restart probably routes back through InternalEnter, the reset simply happens twice with the same result.

Here is an example with the default cap. Enter at frame 10 gives StackCount 1 and LastStackFrame 10. Accumulations at frames 20 and 30 give StackCount 2, then 3, with LastStackFrame 30, and OnStacked is called with (2, 20) and then (3, 30). Under the present lines the same sequence leaves nothing behind but the latest m_data. With a subclass returning MaxStackCount 2, the frame-30 accumulation still replaces m_data and still calls base.Accumulative. StackCount stays at 2 because IsMaxStacked is already true, LastStackFrame becomes 30, and OnStacked receives (2, 30). I deliberately refresh data and frame even at the cap. The data refresh keeps today's behaviour of accepting the newest data, and the frame refresh lets refresh-style buffs see that the cap was hit again.

There are a few edge cases. If Accumulative were ever reached before enter, StackCount would go from 0 to 1, which is a sensible reading. A cap of 0 or any negative value means uncapped, because IsMaxStacked requires MaxStackCount greater than 0. Nothing can overflow in practice with ordinary stack counts. None of the existing hooks (OnProduce, the damage and hurt pair, the die pair) change, and PlayFx is untouched. The MonsterSession call sites use only those hooks, so they keep compiling and returning what they return now.

The header comment says stacking stores the new data in m_data. That is still true, but it is now incomplete, so I extend it to mention the count, the optional cap and the notification. The new members carry summary comments in the same style as the iData one.

A test should pin down several behaviours. Enter yields StackCount 1 and records the frame. N accumulations yield N+1 with the default cap. A subclass cap freezes the count but still updates m_data and LastStackFrame. OnStacked receives the post-increment value exactly once per accumulation. A ReStart after several stacks resets the count to 1 and leaves iData holding the restart data.

@@ -1,7 +1,8 @@
 /*
  * Base for buff triggers. It keeps the trigger data cast to InstanceData and offers no-op hooks
  * for production, birth, damage, hurt and death events that subclasses override. iData is
- * refreshed on enter and restart, and stacking stores the new data in m_data. PlayFx spawns a
+ * refreshed on enter and restart, and stacking stores the new data in m_data while counting
+ * stacks up to an optional cap and notifying subclasses through OnStacked. PlayFx spawns a
  * pooled effect, registers it with the render system and signals that it is visible for a camp.
  */
 using UnityEngine;
@@ -15,22 +16,49 @@
         /// </summary>
         public InstanceData iData { get; protected set; }
 
+        /// <summary>
+        /// Number of stacks currently held: 1 after enter or restart, raised by each accumulation
+        /// until MaxStackCount is reached.
+        /// </summary>
+        public int StackCount { get; protected set; }
+        /// <summary>
+        /// Frame index of the last enter, restart or accumulation.
+        /// </summary>
+        public int LastStackFrame { get; protected set; }
+        /// <summary>
+        /// Upper bound for StackCount; 0 or less means stacks are not capped.
+        /// </summary>
+        protected virtual int MaxStackCount { get { return 0; } }
+        public bool IsMaxStacked { get { return MaxStackCount > 0 && StackCount >= MaxStackCount; } }
+
         protected override void InternalEnter(int frameIndex)
         {
             iData = (InstanceData)m_data;
+            StackCount = 1;
+            LastStackFrame = frameIndex;
         }
         public override void ReStart(SimpleSys.TriggerData data, int frameIndex)
         {
             // Updated first, so iData already holds the new data while the base restart runs.
             iData = (InstanceData)data;
+            // A restart starts a fresh stack run.
+            StackCount = 1;
+            LastStackFrame = frameIndex;
             base.ReStart(data, frameIndex);
         }
         public override void Accumulative(SimpleSys.TriggerData data, int frameIndex)
         {
             // Stacking updates m_data but leaves iData unchanged here; the soul absorb triggers
-            // cast the new data themselves.
+            // cast the new data themselves. The stack count rises unless the cap is reached; the
+            // data and frame are refreshed either way, and OnStacked runs after the base call.
             m_data = data;
+            if (!IsMaxStacked)
+            {
+                StackCount++;
+            }
+            LastStackFrame = frameIndex;
             base.Accumulative(data, frameIndex);
+            OnStacked(StackCount, frameIndex);
         }
 
         protected int PlayFx(string bundleName, string assetName, Transform parent, Vector3 offset, Vector3 scale, CampType cameType, bool autoDestroy, float duration)
@@ -75,5 +103,10 @@
         public virtual void AfterHurt(MonsterSessionData attacker, int damage) { }
         public virtual void BeforeDie() { }
         public virtual void AfterDie() { }
+        /// <summary>
+        /// Called after every accumulation with the resulting stack count; accumulations at the cap
+        /// still report the capped count.
+        /// </summary>
+        protected virtual void OnStacked(int stackCount, int frameIndex) { }
     }
 }
